Music and effects each have their own volume and on/off switch, but nothing controls the overall level. A settings screen that wants one "sound" slider or a single mute has to overwrite both channels, and then the player's balance and individual switches are lost. Add a master volume and a master on/off switch that act on music and effects together and leave the two channels' own stored values alone. Both should be readable, saved and loaded with the other audio settings. Players with existing saved settings must hear exactly what they hear now.

The class keeps four pieces of audio state: a flag and a volume for music, and the same pair for effects. UpdateSound turns them into two engine values. If a channel is active its stored volume is sent, otherwise 0 is sent. Nothing in that method relates the two channels to each other, so there is no notion of an overall level anywhere in the result.

That matters as soon as someone wants one control for everything. The Lua wrapper already calls SetMusicVolume, SetFxVolume, SetMusicActive and SetFxActive separately, so a script can imitate a master control only by calling them in pairs. To lower everything by half it has to read both volumes, compute two new ones and store them over the old ones. To mute everything it has to switch both flags off and remember which one was already off.

The imitation loses information, and the loss becomes permanent once SaveSetting runs. Suppose a player has music off and effects on, then uses a mute that switches both off. The stored flags are now both off, and nothing tells the unmute that music should stay silent. The same happens with volumes: dragging both to 0 and back destroys the balance between them. The overall level needs state of its own.

So I add a third pair, MasterActive and MasterVolume, with the same shape as the existing two: public getters, private setters, and a setter method for each. The setters follow the existing pattern. The volume is clamped to the range from 0 to MaxVolume and stored, and then UpdateSound pushes the result. Keeping the naming and the 0 to MaxVolume scale means a settings screen can treat the master slider like the other two.

The place to combine the values is UpdateSound, because that is where stored state becomes engine values. If I folded the master into MusicVolume or FxVolume when setting them, the getters would stop reporting what the player chose, and repeated changes would multiply into each other. Combining only on the way out leaves both stored volumes untouched, so the operation can be repeated and reversed freely.

Another route is to send the master as a separate overall engine parameter and let the sound project do the scaling. I prefer not to depend on that. It works only if the project defines such a parameter and binds it to the right buses, which would have to be checked in the authoring data. It would also begin sending a value that UpdateSound does not send today, which could alter the default mix. Scaling the two values already being sent needs no new audio data.

The calculation is the same for both channels, so it goes in one private helper, GetOutputVolume, which takes a channel's flag and volume. It returns 0 if either the master or the channel is off. Otherwise it returns the channel volume multiplied by the master's share of MaxVolume. With the helper in place, UpdateSound becomes two calls, and the two branches per channel disappear without changing what they send at full master.

Take music at 80 and effects at 60, both active. The present lines send 80 and 60, and no third setting can alter that. With the master at 50 and MaxVolume at 100, the new lines send 40 and 30, while MusicVolume still reads 80 and FxVolume still reads 60. With the master switched off they send 0 and 0. Switching it back on sends 40 and 30 again, because none of the three stored volumes has moved.

The second case is the one the paired workaround gets wrong. Music is off with a stored volume of 80, and effects are on at 60. The present lines send 0 and 60. Switching the master off sends 0 and 0, and switching it on again at full level sends 0 and 60. Music stays silent because its own flag was never touched, which is the main reason for having a separate master flag.

For the share I use Mathf.InverseLerp from 0 to MaxVolume. At full master it gives exactly 1, so each channel value passes through unchanged. It also holds the factor between 0 and 1, which is useful because LoadSetting takes volumes from PlayerPrefs without clamping them. A stray stored master of 200 therefore counts as full and does not double the music. It also gives 0 rather than an invalid number if MaxVolume, a public static field, were ever set to 0.

The default on loading needs care. Effects fall back to half of MaxVolume when their key is missing, and copying that for the master would be a mistake. An existing player has no master key, so a fallback of 50 would send effects at 30 where they are sent at 60 today. The master therefore falls back to on and to the full MaxVolume, so old saves give exactly the values they give now. A fresh install also keeps effects at 50, since the full master multiplies by 1.

Saving uses two new keys, MASTER_ACTIVE and MASTER_VOLUME, in the same form as the others: 1 or 0 for the flag and a float for the volume. The existing keys keep their names and meanings, so an older build reading the same preferences would simply ignore the new ones. In LoadSetting the master is read before the closing UpdateSound call, so loading still pushes once, with all the values in place. The constructor also starts the master on and at full volume, because a zero master left by default would silence both channels at the first setter call.

Some comments have to follow. The header says four values are read from PlayerPrefs, and that becomes six. The MaxVolume comment speaks of both volumes and of half as the loading default, which no longer covers the master. The constructor comment mentions only the two channels. For scripts, the Lua wrapper probably needs matching entries before they can reach the new members. That is separate work, and existing calls through it are unaffected. Which sounds the master reaches depends on what the two existing parameters drive in the sound project. Voice lines are probably on the effects side, but that should be checked.

A test should pin down the two sent values for a few combinations: full master leaves 80 and 60 as they are, a half master gives 40 and 30, and either flag being off gives 0. It should confirm that the channel getters do not change when the master does, and that a master of 150 is stored as 100. For persistence, it should load with no master keys and expect on at 100, then save a muted master at 50 and load it back. The engine calls are static, so in practice the sent values probably have to be checked inside a running Unity project.

@@ -2,10 +2,10 @@
  * A singleton, created on first use, that wraps the sound engine. It posts and stops named events,
  * either on a caller's object or on shared emitter objects found by name in the scene, and it
  * switches music through state groups. Music and effects each keep a volume and an on/off flag
- * here, and each setter pushes them to two RTPC parameters through UpdateSound. LoadSetting reads
- * these four values from PlayerPrefs and applies them. SaveSetting writes them back and must be
- * called for changes to persist. Only one end-of-voice delegate is held at a time, in
- * eventCallBack.
+ * here, and a master volume and flag act on both. Each setter pushes the results to two RTPC
+ * parameters through UpdateSound. LoadSetting reads these six values from PlayerPrefs and applies
+ * them. SaveSetting writes them back and must be called for changes to persist. Only one
+ * end-of-voice delegate is held at a time, in eventCallBack.
  */
 using UnityEngine;
 using LuaInterface;
@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// This is the clamp ceiling for both volumes and the constructor default, and half of it is
-    /// the LoadSetting default: 50 when it is 100.
+    /// This is the clamp ceiling for all three volumes and the constructor default. Half of it is
+    /// the LoadSetting default for music and effects, 50 when it is 100, while the master volume
+    /// defaults to all of it.
     /// </summary>
     public static float MaxVolume = 100;//最大值
 
@@ -38,11 +39,14 @@
 
 
     /// <summary>
-    /// Starts at full volume with both channels on, but nothing reaches the engine until a setter
-    /// or LoadSetting runs UpdateSound.
+    /// Starts at full volume with the master and both channels on, but nothing reaches the engine
+    /// until a setter or LoadSetting runs UpdateSound.
     /// </summary>
     private AudioManager()
     {
+        MasterActive = true;
+        MasterVolume = MaxVolume;
+
         MusicActive = true;
         MusicVolume = MaxVolume;
 
@@ -143,6 +147,13 @@
     public bool FxActive { get; private set; }
     public float FxVolume { get; private set; }
 
+    /// <summary>
+    /// The master acts on music and effects together. It never alters their own flags and volumes,
+    /// only the values UpdateSound sends for them.
+    /// </summary>
+    public bool MasterActive { get; private set; }
+    public float MasterVolume { get; private set; }
+
 
     public uint PlaySound(string eventName, GameObject gameObj)
     {
@@ -262,6 +273,28 @@
         {
             Debug.LogError("Sound:Cannot Find the ListenerObj");
         }
+    }
+
+
+    /// <summary>
+    /// Scales music and effects together: at half of MaxVolume, each channel is sent at half of
+    /// its own volume.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        volume = Mathf.Clamp(volume, 0, MaxVolume);
+        MasterVolume = volume;
+        UpdateSound();
+    }
+
+    /// <summary>
+    /// Silences music and effects together. Switching back on restores each channel as it was, so
+    /// a channel that was off on its own stays off.
+    /// </summary>
+    public void SetMasterActive(bool active)
+    {
+        MasterActive = active;
+        UpdateSound();
     }
 
 
@@ -341,28 +374,28 @@
 
 
     /// <summary>
-    /// Without a game object, both RTPCs are set globally. An inactive channel is sent 0 while its
-    /// stored volume is kept, so reactivating it restores the earlier level.
+    /// Without a game object, both RTPCs are set globally. The master is applied only to the
+    /// values sent here, never to the stored volumes.
     /// </summary>
     private void UpdateSound()
     {
-        if (MusicActive)
-        {
-            AkSoundEngine.SetRTPCValue(ParamID.MusicVoiceVolume, MusicVolume);
-        }
-        else
-        {
-            AkSoundEngine.SetRTPCValue(ParamID.MusicVoiceVolume, 0);
-        }
-
-        if (FxActive)
-        {
-            AkSoundEngine.SetRTPCValue(ParamID.FxVoiceVolume, FxVolume);
-        }
-        else
-        {
-            AkSoundEngine.SetRTPCValue(ParamID.FxVoiceVolume, 0);
-        }
+        AkSoundEngine.SetRTPCValue(ParamID.MusicVoiceVolume, GetOutputVolume(MusicActive, MusicVolume));
+        AkSoundEngine.SetRTPCValue(ParamID.FxVoiceVolume, GetOutputVolume(FxActive, FxVolume));
+    }
+
+    /// <summary>
+    /// An inactive channel, or any channel under an inactive master, is sent 0 while its stored
+    /// volume is kept, so reactivating it restores the earlier level.
+    /// </summary>
+    private float GetOutputVolume(bool active, float volume)
+    {
+        if (!MasterActive || !active)
+        {
+            return 0;
+        }
+
+        // InverseLerp keeps the factor within 0–1, even for a loaded master volume out of range.
+        return volume * Mathf.InverseLerp(0, MaxVolume, MasterVolume);
     }
 
 
@@ -378,12 +411,20 @@
         int fxActiveSetting = PlayerPrefs.GetInt("FX_ACTIVE", -1);
         FxActive = fxActiveSetting == -1 ? true : fxActiveSetting == 0 ? false : true;
         FxVolume = PlayerPrefs.GetFloat("FX_VOLUME", MaxVolume / 2);
+
+        // Missing master keys mean on at full volume, not half, so settings saved without them
+        // keep their levels.
+        MasterActive = PlayerPrefs.GetInt("MASTER_ACTIVE", 1) != 0;
+        MasterVolume = PlayerPrefs.GetFloat("MASTER_VOLUME", MaxVolume);
         UpdateSound();
     }
 
     public void SaveSetting()
     {
         // Stores the flags as 1 and 0, the values LoadSetting maps back to on and off.
+        PlayerPrefs.SetInt("MASTER_ACTIVE", MasterActive ? 1 : 0);
+        PlayerPrefs.SetFloat("MASTER_VOLUME", MasterVolume);
+
         PlayerPrefs.SetInt("MUSIC_ACTIVE", MusicActive ? 1 : 0);
         PlayerPrefs.SetFloat("MUSIC_VOLUME", MusicVolume);
 
